A filter handler has two blocks that each begin with the exception already on the stack: the filter block and the handler block. Today an exception stack item only records which handler it came from, so nothing can tell which of the two blocks it belongs to or where that block begins. Callers should be able to create the item for either block and ask where its block starts.

Right now the exception item is built from an `ExceptionHandler` alone. The public constructor wraps it in `ExceptionDetails`, and all that `ExceptionDetails` exposes is `Handler`. That is enough for catch handlers, where only the handler block starts with the exception on the stack. For a handler whose `HandlerType` is `ExceptionHandlerType.Filter`, though, the runtime pushes the exception at `FilterStart` and again at `HandlerStart`. Two such items for the same filter handler cannot be told apart. So any code that wants to tie the item to the block it starts, for example to find its first instruction, has to guess.

I want the block to be chosen when the item is built and stored in `ExceptionDetails`. The two-argument constructor that the factory calls stays, and it delegates with `false`, so items built today still stand for the handler block. A new overload takes a `bool atFilterStart`. `ExceptionDetails` gets a matching constructor, an `AtFilterStart` property and an `EntryInstruction` property. The latter returns `_handler.FilterStart` when the flag is set and `_handler.HandlerStart` otherwise. I thought about inferring the block from the handler type, but a filter handler really does have both blocks, so the caller has to say which one it means. I also thought about storing the entry instruction directly. A flag is smaller and cannot disagree with the handler.

Asking for the filter block of a handler that has none is a mistake, so the new `ExceptionDetails` constructor throws `ArgumentException` when `atFilterStart` is true and `HandlerType` is not `Filter`. The check short-circuits on the flag, so the default path never dereferences the handler. A null handler therefore behaves exactly as it does now. `Handler` keeps its meaning, and `StackItemTypeEvaluator` still reads `Details.Handler.CatchType` the same way. `ToString` is untouched. For a filter handler `CatchType` is null, so both items still print as an empty string. They differ only through the new properties.

Some examples. Take a filter handler and build the item with the existing constructor. Today `Details.Handler` is that handler and nothing more is known. With the new properties, `AtFilterStart` is false and `EntryInstruction` is the handler's `HandlerStart`. Build it with `atFilterStart` set to true and `EntryInstruction` is its `FilterStart` instead. Build it with true for a catch handler and the constructor throws `ArgumentException` naming `atFilterStart`.

Tests should cover these cases. The two-argument constructor should give `AtFilterStart` false and `EntryInstruction` equal to `HandlerStart` for catch, finally and filter handlers. A filter handler built with true should report `FilterStart`. A non-filter handler built with true should be rejected. The factory probably still needs a follow-up to pass the flag when the instruction it is examining is a handler's `FilterStart`. That is separate work, and this change only makes the option available.

@@ -17,7 +17,16 @@
         public readonly ExceptionDetails Details;
         private readonly StackItemInspections _inspections;
 
-        public ExceptionStackItem(IBodyInspector inspector,ExceptionHandler handler) : this(inspector,new Underlying(inspector.Body), new ExceptionDetails(handler))
+        public ExceptionStackItem(IBodyInspector inspector,ExceptionHandler handler) : this(inspector,handler,false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item for the exception a handler starts with. When <paramref name="atFilterStart"/> is true the
+        /// item stands for the exception on the stack when the filter block of a filter handler is entered, rather
+        /// than the handler block.
+        /// </summary>
+        public ExceptionStackItem(IBodyInspector inspector,ExceptionHandler handler,bool atFilterStart) : this(inspector,new Underlying(inspector.Body), new ExceptionDetails(handler,atFilterStart))
         {
         }
 
@@ -46,13 +55,31 @@
         public class ExceptionDetails
         {
             private readonly ExceptionHandler _handler;
+            private readonly bool _atFilterStart;
 
-            public ExceptionDetails(ExceptionHandler handler)
+            public ExceptionDetails(ExceptionHandler handler) : this(handler,false)
             {
+            }
+
+            public ExceptionDetails(ExceptionHandler handler, bool atFilterStart)
+            {
+                if (atFilterStart && handler.HandlerType != ExceptionHandlerType.Filter)
+                    throw new ArgumentException("Only a filter handler has a filter block.", nameof(atFilterStart));
                 _handler = handler;
+                _atFilterStart = atFilterStart;
             }
 
             public ExceptionHandler Handler => _handler;
+
+            /// <summary>
+            /// True when the exception is the one the filter block of a filter handler starts with.
+            /// </summary>
+            public bool AtFilterStart => _atFilterStart;
+
+            /// <summary>
+            /// First instruction of the block that starts with this exception on the stack.
+            /// </summary>
+            public Instruction EntryInstruction => _atFilterStart ? _handler.FilterStart : _handler.HandlerStart;
         }
         
         private class Underlying : StackItem
